The Christmas over model stores when the over cutscene is due, but it has no way to answer "how long until it plays" or "is it ready now". Callers compare OverTime against the clock themselves. Because HasPlayed reads true when nothing was ever scheduled, "not scheduled" and "already played" look the same from outside.

The model should report the time left until the over cutscene is due, never negative. It should also report a single state: not scheduled, waiting, due or played. Existing properties, saved data and current caller behaviour must stay unchanged.

The model keeps three values: `_overTime`, `_progress` and `_hasPlayed`. `SetOverCutsceneTime` computes the due time from `TimeUtil.GetUTCTimestamp()`, adds the remaining activity time and `OverCutsceneDurationTime`, and clears `_hasPlayed`. `HasPlayed` has a deliberate quirk: when `_hasPlayed` is false and `OverTime` is 0, it returns true, so users without a schedule get no skin reapply. Nothing in the model answers the questions that follow from having a due time: how long is left, and has the moment arrived.

Those answers are worked out elsewhere instead. The cutscene order action checks `data.OverTime <= 0 || data.HasPlayed` and then compares `data.OverTime` against `TimeUtil.GetUTCTimestamp(true)`. Any new place that wants a countdown or a readiness check would repeat that comparison. It would also have to know that `HasPlayed` alone cannot tell "never scheduled" apart from "played". That knowledge belongs next to the fields.

I want two kinds of query. The first gives the remaining time until the over cutscene is due. The second gives a single state with four values: NotScheduled, Waiting, Due and Played. I also want a small boolean helper for the common "is it due now" check. The state lives as a nested enum in the model. It only has meaning together with this model, and nesting it adds no new file or type that siblings might trip over.

The state is derived from the raw fields, not from `HasPlayed`. If `_hasPlayed` is true, the state is Played, whatever `_overTime` holds. Otherwise, if `_overTime <= 0`, it is NotScheduled. Using `<= 0` instead of `== 0` matches the order action's own guard. Otherwise, if the remaining time is above zero, it is Waiting; if not, it is Due. Going through `HasPlayed` would fold NotScheduled into Played, and telling those two apart is the reason for the enum.

The remaining-time query returns 0 whenever there is nothing to count down. That covers a played cutscene, a non-positive `_overTime`, and a due time already in the past. Otherwise it returns `_overTime - TimeUtil.GetUTCTimestamp()`. Clamping at 0 means a UI countdown never shows a negative number. The state query then only needs to test for "greater than zero" to separate Waiting from Due.

Which clock to use needs a decision. `SetOverCutsceneTime` builds the due time from `TimeUtil.GetUTCTimestamp()` with no argument. The order action compares with `GetUTCTimestamp(true)`. I use the no-argument call, the one this model already uses, so the countdown is measured against the same clock that produced `_overTime`. Whether the flagged variant gives a different value I would still have to check in `TimeUtil`. Either way, the order action keeps its own comparison and does not change. Its decision is unaffected.

A worked example: suppose `SetOverCutsceneTime(3600)` runs with a duration of 600 at timestamp T, so `_overTime` becomes T + 4200. Today, at T, the model can only report `OverTime` = T + 4200 and `HasPlayed` = false. With the new queries, at T the remaining time is 4200 and the state is Waiting. At T + 4210 the remaining time is 0 rather than -10, and the state is Due. Once the order action sets `HasPlayed = true`, the state is Played and the remaining time is 0. As today, `Progress` is reset to 0.

A second example is a freshly reset model: `_overTime` 0, `_hasPlayed` false. `HasPlayed` still reads true, unchanged. The new state query says NotScheduled and the remaining time is 0. So a caller that needs the distinction can finally see it, and a caller that relies on the old `HasPlayed` behaviour sees nothing new. I add a short comment in `Reset` stating exactly this, because a reader of `Reset` would otherwise not expect `HasPlayed` to read true right afterwards.

Everything existing stays as it is. `OverTime`, `Progress`, `HasPlayed`, `SetOverCutsceneTime`, `SetProgress` and `GetActivityProgress` keep their bodies. Serialization writes the same three keys, and deserialization is untouched, so saved data and its format are unaffected. The new members are additions only, and every current call still compiles and returns what it returns now. The header comment gains a sentence that mentions the queries, so the file description stays accurate.

I considered adding a separate "scheduled" flag to the saved data so the state would not have to be inferred from `_overTime`. That would change the stored format, and `_overTime <= 0` already carries the information. I also considered making `HasPlayed` itself stop returning true for the unscheduled case. The skin reapply logic in the map controller depends on that behaviour, so it stays.

One edge case is a user whose data was loaded with `hasPlayed` missing. `DeserializeFromJson` then sets `_hasPlayed` to false while keeping the stored `_overTime`. If that time is in the past, the new state reports Due, which matches what the order action would conclude from the same fields. Another edge case is `_overTime` equal to the current timestamp: the remaining time is 0 and the state is Due. The order action's `<=` comparison treats that moment as due too.

Tests should pin the four states: a reset model gives NotScheduled; a model scheduled into the future gives Waiting with a positive remaining time; a model whose due time has passed gives Due with a remaining time of exactly 0; a model with `HasPlayed` set gives Played with 0. They should also confirm that `HasPlayed` still reads true for the reset model, and that the due-check helper is true only in the Due state.

@@ -3,7 +3,9 @@
  * time at which the over cutscene is due, the collected progress, and whether the cutscene has
  * played. ChristmasLoginActivityController sets the time when the activity starts and the progress
  * on each collecting win. ChristmasActivityMapController reads HasPlayed to decide whether to
- * reapply skins. Only full data for the current user is saved or loaded.
+ * reapply skins. Only full data for the current user is saved or loaded. Callers can also ask how
+ * long remains until the cutscene is due and which state it is in (not scheduled, waiting, due or
+ * played), instead of comparing OverTime against the clock themselves.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 public class ChristmasOverModel : IDataModel
 {
+    public enum OverCutsceneState
+    {
+        // No over time has been scheduled and the cutscene has not played.
+        NotScheduled,
+        // An over time is scheduled and still lies in the future.
+        Waiting,
+        // The over time has been reached and the cutscene has not played yet.
+        Due,
+        // The cutscene has played.
+        Played
+    }
+
     private UserModel _userModel;
     public const bool ResHasDeleted = true;
     private long _overTime;
@@ -52,12 +66,45 @@
         }
     }
 
+    public OverCutsceneState GetOverCutsceneState()
+    {
+        // The raw flag is read instead of HasPlayed, because HasPlayed also reads true when
+        // nothing was scheduled and would hide the NotScheduled state.
+        if (_hasPlayed)
+        {
+            return OverCutsceneState.Played;
+        }
+        if (_overTime <= 0)
+        {
+            return OverCutsceneState.NotScheduled;
+        }
+        if (GetOverCutsceneRemainingTime() > 0)
+        {
+            return OverCutsceneState.Waiting;
+        }
+        return OverCutsceneState.Due;
+    }
+
     public void SetOverCutsceneTime(long time)
     {
         // Due time is the current UTC timestamp plus the given remaining time plus the configured
         // duration. For example, 3600 left and a duration of 600 give now plus 4200.
         _overTime = TimeUtil.GetUTCTimestamp() + time + ChristmasLoginCommonConfig.Current.OverCutsceneDurationTime;
         _hasPlayed = false;
+    }
+
+    public long GetOverCutsceneRemainingTime()
+    {
+        // Time left until the over cutscene is due, in the same units as OverTime and measured
+        // with the same clock SetOverCutsceneTime uses. Returns 0 when nothing is scheduled, when
+        // the cutscene has played, or when the due time has already passed, so a countdown never
+        // goes negative.
+        if (_hasPlayed || _overTime <= 0)
+        {
+            return 0;
+        }
+        long remaining = _overTime - TimeUtil.GetUTCTimestamp();
+        return remaining > 0 ? remaining : 0;
     }
 
     public void SetProgress(int progress)
@@ -95,6 +142,7 @@
 
     public void Reset()
     {
+        // After a reset the state is NotScheduled; HasPlayed still reads true in that state.
         _overTime = 0;
         _progress = 0;
         _hasPlayed = false;
@@ -127,4 +175,11 @@
     {
         return 0;
     }
+
+    public bool IsOverCutsceneDue()
+    {
+        // True only once the scheduled over time has been reached and the cutscene has not
+        // played yet.
+        return GetOverCutsceneState() == OverCutsceneState.Due;
+    }
 }
